An application can save and load its extended data, but it cannot remove it. The nearest it can get is saving an empty table, which still leaves a file in the user's isolated storage. Callers need a way to discard the stored data for a given file name. They must also learn whether it is really gone, because a reset that fails silently misleads the user. Asking to remove data that was never saved should count as success.

The class offers two operations on a table kept in isolated storage for the current user and assembly: Read and Write. Nothing takes a stored file away again. A caller that wants to reset its state can only pass an empty Hashtable to Write, and that replaces the content while the file itself stays. The store is opened inside this class, so an application cannot easily clean up for itself: a store opened from another assembly under the same scope is probably a different one. The removal therefore belongs here, beside the other two.

I add a public Delete that takes the same fileName and opens the store with the User and Assembly scope the header describes. Making Write treat an empty or null table as a request to remove the file would need no new member, but it would change what an existing call does, and an empty table is a legitimate thing to save. Removing the whole store is also wrong, since several file names can live in it and the caller names only one.

The header says every exception is traced and swallowed, and that Write tells its caller nothing after a failure. I keep the tracing and the swallowing, so a caller used to this class needs no new exception handling, but silence is a poor fit for removal: someone who has asked for data to be discarded has to know if it is still there. Delete therefore returns a bool, with false reserved for the caught exception. I leave out the culture switch that Read and Write make, because nothing is serialized here; the only effect is that the exception text in the trace may follow the user's language.

Take "settings.dat" as the name. Today no call makes that file disappear. With Delete, if the file exists, GetFileNames gives one entry, DeleteFile runs and the result is true. If it was never saved, GetFileNames gives an empty array, the delete is skipped and the result is again true, because the wanted state already holds. I check first rather than depend on how DeleteFile treats a missing file. If another stream holds the file open so that DeleteFile throws, the message goes to Trace and the result is false. A null name also throws inside the try and comes back as false. GetFileNames accepts wildcards, but the same text then goes to DeleteFile, which takes a single path, so a pattern is not a supported way to clear several files.

A test should write a table, delete it, expect true and then read back an empty table. It should also delete a name that was never used and expect true, delete one of two saved names and find the other intact, and hold a file open to see false without an exception. The header comment needs to cover the third operation and its return value. Read and Write keep their signatures, so existing callers are unaffected.

@@ -1,9 +1,9 @@
 /*
- * Saves and loads a Hashtable in isolated storage scoped to the current user and assembly, using
- * BinaryFormatter. Read and Write each switch the thread's culture and UI culture to invariant
- * while they work, then restore both in finally. Every exception is written to Trace and
- * swallowed. After a failure Read returns an empty table, and Write returns without telling the
- * caller anything.
+ * Saves, loads and deletes a Hashtable in isolated storage scoped to the current user and
+ * assembly, using BinaryFormatter. Read and Write each switch the thread's culture and UI culture
+ * to invariant while they work, then restore both in finally. Every exception is written to Trace
+ * and swallowed. After a failure Read returns an empty table, Write returns without telling the
+ * caller anything, and Delete returns false.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,31 @@
             return hstb;
         }
 
+        // Removes the stored file. True means that no file with this name remains, even if there
+        // was none to begin with. False means that it could not be removed.
+        public static bool Delete(string fileName)
+        {
+            try
+            {
+                // The scope must match the one used by Read and Write, otherwise another store
+                // would be searched.
+                using (IsolatedStorageFile isf = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
+                {
+                    // A file that was never saved is not an error, so there is nothing to delete.
+                    if (isf.GetFileNames(fileName).Length > 0)
+                    {
+                        isf.DeleteFile(fileName);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Erro ao excluir informações extendidas da aplicação: " + ex.Message);
+                return false;
+            }
+        }
+
         public static void Write(string fileName, Hashtable data)
         {
             var cultureBack = Thread.CurrentThread.CurrentCulture;
